The request-versus-shipment summaries come at only two levels: one row per merchant, or one row per merchant and SKU. Anyone who wants to know which styles a merchant is still owed has to add up color and size rows by hand. Please provide a third summary with one row per merchant and style, showing the style code and name and the same ordered, restocked, distributed, shipped and unshipped quantities and amounts as the other two. Its figures must be worked out by the same rules, and the two existing summaries must keep returning exactly what they return now.

The file comment states the offer plainly: summaries per merchant, or per merchant and SKU. GetRepot collapses everything a merchant requested and received into one line, and GetSKURepot splits it by style, color and size. Between those two lies the question a merchandiser most naturally asks, namely which styles are still outstanding, and neither method answers it. The merchant row is too coarse, and the SKU rows leave the reader to do the adding.

Take one merchant and one style in two sizes of one color. Size M has d_num 10 and yd_num 4, size L has d_num 5 and yd_num 5. Under the present SKU summary that is two rows, the first with wd_num 6 and the second with an empty wd_num, because 5 minus 5 is 0 and NULLIF turns it into NULL. The merchant summary gives d_num 15, yd_num 9 and wd_num 6, but with nothing to say which style the 6 belongs to. What I want is a single row naming the style, with 15, 9 and 6.

The first thing to settle is where the rows come from. The SKU staging already carries style_id on every row, along with the color and size, so it holds everything a style summary needs. Grouping those rows by merchant and style is enough. I do not need a third staging shape.

That makes copying GetSKURepot whole the wrong route. Its staging SQL is long, and a copy would have to be kept in step with every later change to how shipments are linked to requests. I would rather split the method at the point where staging ends and the final select begins. The first half becomes a private CreateSkuStaging that makes the builder, adds the permission setup and the staging SQL, and returns the builder. GetSKURepot then starts from that builder and carries on with its own select.

The split is safe because the builder is the only thing passed across it. The staging text is added to the same SqlBuilderEntity, in the same order, before the select is added, and Execute still runs once at the end. Each public call still gets a fresh builder, since the helper constructs one every time, so the class goes on holding no state between calls.

The second shared piece is the list of balance columns. The two existing selects spell out the same 20 expressions, from d_num to ydbp_jsnums, character for character. A third copy would be the point where one of them drifts, and the task insists on the same rules for all three. I put the list in a private constant, BalanceColumns, and let each select place it after its own key columns.

I considered leaving the two existing selects alone and using the constant only in the new one. That would touch less, but it would leave three places to keep equal, which is the very thing I want to avoid. Since the expressions all refer to the alias a, and every select reads #tmp1 as a, the text fits all three without any adjustment.

The resulting SQL for the existing summaries has to stay the same, and the line breaks matter for checking that. The constant starts directly with the first NULLIF and ends after ydbp_jsnums with no trailing comma, while the surrounding literals supply the newline before it and the newline ahead of into @@temptable. Joined together, the text reads as it does now, so columns, names and order do not move. That matters because the business layer runs a select * on the table names GetRepot and GetSKURepot return, so any shifted column would show up there at once.

The new method, GetStyleRepot, follows the naming of its neighbours, odd spelling included. It selects xuhao, merchantid, merchant_name, styleid and stylename, then the balance columns. It leaves out color, size and showorder, because a value picked by MAX across several colors would look meaningful and would not be. MAX on styleid and the style's s_name is harmless, since grouping on style_id already fixes the lookup row.

For the joins I keep the behaviour of the SKU select where it applies: an inner join to b_merchant and a left join to b_style, so a style with no lookup row still appears, with NULL code and name. The color and size joins have no purpose at this level and go unused. Numbering runs by merchantid and then style_id, the same leading keys the SKU summary uses, so styles come in the same sequence in both.

One consequence deserves a comment in the code. Balances net across the whole style. If size M has 10 ordered and 12 shipped while size L has 10 ordered and 8 shipped, the SKU rows show wd_num -2 and 2. The style row shows d_num 20, yd_num 20 and an empty wd_num. That is consistent with how the merchant row already nets everything below it, and it means the style rows add up to the merchant's quantities. Counting only the positive SKU balances would give a different figure under the same column name, so I do not do that.

The dates are bound exactly as in the other methods, from filter_begdate and filter_enddate, so the new summary needs no additional filter. It returns the builder's TableName like the others. The business layer will need its own entry to offer the summary on screen; that is separate work, and nothing existing has to call the new method for the current reports to keep working.

The comments need some care too. The file comment speaks of two levels and of both methods sharing staging logic, which stops being accurate, so it should describe three levels and say that the style and SKU summaries read the same staging rows. The description now sitting on GetSKURepot is half about staging and half about output, so it divides naturally between the helper and the method.

A test should first pin the existing two: the same seeded data must give the same columns in the same order and the same values as before. For the new one I would seed a merchant with two styles, one of them in several colors and sizes, and check for exactly two rows with the right sums. The 12 and 8 case should give an empty wd_num, and a style fully summed from SKU rows should match the total of those rows for every quantity and amount.

@@ -1,11 +1,11 @@
 /*
  * Builds summaries that set ordered, restocked and distributed requests against the shipments made
- * for them, either per merchant or per merchant and SKU. Each method adds SQL to a
+ * for them, per merchant, per merchant and style, or per merchant and SKU. Each method adds SQL to a
  * SqlBuilderEntity in a set order: permission setup, a #tmp1 staging table with one row per
  * confirmed request document and one per linked shipment document, then a grouped SELECT INTO that
  * works out the unshipped balances. Execute runs the SQL with the begin and end dates, and the
- * method returns the builder's TableName. Both methods share the same staging logic and differ
- * only in grain.
+ * method returns the builder's TableName. All methods use the same staging logic and balance
+ * columns and differ only in grain; the style and SKU summaries read the same staging rows.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -20,6 +20,31 @@
     /// </summary>
     public class DAIndenSituation//订铺补汇总表
     {
+        /// <summary>
+        /// Quantity and amount columns of every final SELECT, so that all summaries work out their
+        /// balances alike. Expects #tmp1 under the alias a, and has no comma after the last column.
+        /// </summary>
+        private const string BalanceColumns = @"NULLIF(SUM(a.d_num),0) AS d_num,
+NULLIF(SUM(a.d_jsnums),0) AS d_jsnums,
+NULLIF(SUM(a.yd_num),0) AS yd_num,
+NULLIF(SUM(a.yd_jsnums),0) AS yd_jsnums,
+NULLIF(SUM(ISNULL(a.d_num, 0)) - SUM(ISNULL(a.yd_num, 0)),0) AS wd_num,
+NULLIF(SUM(ISNULL(a.d_jsnums, 0) - ISNULL(a.yd_jsnums, 0)),0) AS wd_jsnums,
+NULLIF(SUM(a.b_num),0) AS b_num,
+NULLIF(SUM(a.b_jsnums),0) AS b_jsnums,
+NULLIF(SUM(a.yb_num),0) AS yb_num,
+NULLIF(SUM(a.yb_jsnums),0) AS yb_jsnums,
+NULLIF(SUM(ISNULL(a.b_num, 0)) - SUM(ISNULL(a.yb_num, 0)),0) AS wb_num,
+NULLIF(SUM(ISNULL(a.b_jsnums, 0) - ISNULL(a.yb_jsnums, 0)),0) AS wb_jsnums,
+NULLIF(SUM(a.p_num),0) AS p_num,
+NULLIF(SUM(a.p_jsnums),0) AS p_jsnums,
+NULLIF(SUM(a.yp_num),0) AS yp_num,
+NULLIF(SUM(a.yp_jsnums),0) AS yp_jsnums,
+NULLIF(SUM(ISNULL(a.p_num, 0)) - SUM(ISNULL(a.yp_num, 0)),0) AS wp_num,
+NULLIF(SUM(ISNULL(a.p_jsnums, 0) - ISNULL(a.yp_jsnums, 0)),0) AS wp_jsnums,
+NULLIF(SUM(ISNULL(a.ydbp_num, 0)),0) AS ydbp_num,
+NULLIF(SUM(ISNULL(a.ydbp_jsnums, 0)),0) AS ydbp_jsnums";
+
         public string GetRepot(DbReport db, CloudParamEntity param)
         {
             // A fresh builder for each call; the permission setup, the staging SQL and the final
@@ -167,26 +192,7 @@
 select 
 row_number() over(order by b.merchantid,b.s_name asc) as xuhao,
 b.merchantid,b.s_name as merchant_name,
-NULLIF(SUM(a.d_num),0) AS d_num,
-NULLIF(SUM(a.d_jsnums),0) AS d_jsnums,
-NULLIF(SUM(a.yd_num),0) AS yd_num,
-NULLIF(SUM(a.yd_jsnums),0) AS yd_jsnums,
-NULLIF(SUM(ISNULL(a.d_num, 0)) - SUM(ISNULL(a.yd_num, 0)),0) AS wd_num,
-NULLIF(SUM(ISNULL(a.d_jsnums, 0) - ISNULL(a.yd_jsnums, 0)),0) AS wd_jsnums,
-NULLIF(SUM(a.b_num),0) AS b_num,
-NULLIF(SUM(a.b_jsnums),0) AS b_jsnums,
-NULLIF(SUM(a.yb_num),0) AS yb_num,
-NULLIF(SUM(a.yb_jsnums),0) AS yb_jsnums,
-NULLIF(SUM(ISNULL(a.b_num, 0)) - SUM(ISNULL(a.yb_num, 0)),0) AS wb_num,
-NULLIF(SUM(ISNULL(a.b_jsnums, 0) - ISNULL(a.yb_jsnums, 0)),0) AS wb_jsnums,
-NULLIF(SUM(a.p_num),0) AS p_num,
-NULLIF(SUM(a.p_jsnums),0) AS p_jsnums,
-NULLIF(SUM(a.yp_num),0) AS yp_num,
-NULLIF(SUM(a.yp_jsnums),0) AS yp_jsnums,
-NULLIF(SUM(ISNULL(a.p_num, 0)) - SUM(ISNULL(a.yp_num, 0)),0) AS wp_num,
-NULLIF(SUM(ISNULL(a.p_jsnums, 0) - ISNULL(a.yp_jsnums, 0)),0) AS wp_jsnums,
-NULLIF(SUM(ISNULL(a.ydbp_num, 0)),0) AS ydbp_num,
-NULLIF(SUM(ISNULL(a.ydbp_jsnums, 0)),0) AS ydbp_jsnums
+" + BalanceColumns + @"
 into @@temptable
 from #tmp1 a
 INNER JOIN b_merchant b on a.merchant_id=b.id
@@ -201,11 +207,12 @@
             return sql.TableName;
         }
         /// <summary>
-        /// Uses the same staging and totals as GetRepot, but every insert and the final grouping
-        /// also carry style_id, color_id and size_id. A request document spread over several SKUs
-        /// therefore yields one #tmp1 row per SKU, and the output has one row per merchant and SKU.
+        /// Creates a builder holding the permission setup and the same staging as GetRepot, except
+        /// that every insert also carries style_id, color_id and size_id. A request document spread
+        /// over several SKUs therefore yields one #tmp1 row per SKU. The caller adds its final
+        /// SELECT to the returned builder and executes it.
         /// </summary>
-        public string GetSKURepot(DbReport db, CloudParamEntity param)
+        private SqlBuilderEntity CreateSkuStaging(DbReport db, CloudParamEntity param)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
             // Has the same #jms and #sty prerequisites as in GetRepot: the inserts below filter on
@@ -340,6 +347,16 @@
 
 
 ");
+            return sql;
+        }
+
+        /// <summary>
+        /// Uses the same totals as GetRepot, but the final grouping also carries style_id, color_id
+        /// and size_id, so the output has one row per merchant and SKU.
+        /// </summary>
+        public string GetSKURepot(DbReport db, CloudParamEntity param)
+        {
+            SqlBuilderEntity sql = CreateSkuStaging(db, param);
             // The left joins keep SKUs whose style, color or size has no lookup row, with NULL
             // names. MAX only picks the one lookup value per group, because the grouping already
             // fixes style_id, color_id and size_id. f.showorder is in both GROUP BY and ORDER BY,
@@ -350,26 +367,7 @@
 select 
 row_number() over(order by b.merchantid,style_id,color_id,f.showorder) as xuhao,
 b.merchantid,b.s_name as merchant_name,MAX(c.styleid)styleid,max(c.s_name)stylename,max(d.colorname)colorname,MAX(d.colorid)colorid,MAX(sizeid)sizeid,f.showorder,
-NULLIF(SUM(a.d_num),0) AS d_num,
-NULLIF(SUM(a.d_jsnums),0) AS d_jsnums,
-NULLIF(SUM(a.yd_num),0) AS yd_num,
-NULLIF(SUM(a.yd_jsnums),0) AS yd_jsnums,
-NULLIF(SUM(ISNULL(a.d_num, 0)) - SUM(ISNULL(a.yd_num, 0)),0) AS wd_num,
-NULLIF(SUM(ISNULL(a.d_jsnums, 0) - ISNULL(a.yd_jsnums, 0)),0) AS wd_jsnums,
-NULLIF(SUM(a.b_num),0) AS b_num,
-NULLIF(SUM(a.b_jsnums),0) AS b_jsnums,
-NULLIF(SUM(a.yb_num),0) AS yb_num,
-NULLIF(SUM(a.yb_jsnums),0) AS yb_jsnums,
-NULLIF(SUM(ISNULL(a.b_num, 0)) - SUM(ISNULL(a.yb_num, 0)),0) AS wb_num,
-NULLIF(SUM(ISNULL(a.b_jsnums, 0) - ISNULL(a.yb_jsnums, 0)),0) AS wb_jsnums,
-NULLIF(SUM(a.p_num),0) AS p_num,
-NULLIF(SUM(a.p_jsnums),0) AS p_jsnums,
-NULLIF(SUM(a.yp_num),0) AS yp_num,
-NULLIF(SUM(a.yp_jsnums),0) AS yp_jsnums,
-NULLIF(SUM(ISNULL(a.p_num, 0)) - SUM(ISNULL(a.yp_num, 0)),0) AS wp_num,
-NULLIF(SUM(ISNULL(a.p_jsnums, 0) - ISNULL(a.yp_jsnums, 0)),0) AS wp_jsnums,
-NULLIF(SUM(ISNULL(a.ydbp_num, 0)),0) AS ydbp_num,
-NULLIF(SUM(ISNULL(a.ydbp_jsnums, 0)),0) AS ydbp_jsnums
+" + BalanceColumns + @"
 into @@temptable
 from #tmp1 a
 INNER JOIN b_merchant b on a.merchant_id=b.id
@@ -386,5 +384,33 @@
             // Like GetRepot, returns only the builder's table name, not the rows.
             return sql.TableName;
         }
+
+        /// <summary>
+        /// Sums the staging rows of GetSKURepot up to the style, so the output has one row per
+        /// merchant and style and no color or size columns.
+        /// </summary>
+        public string GetStyleRepot(DbReport db, CloudParamEntity param)
+        {
+            SqlBuilderEntity sql = CreateSkuStaging(db, param);
+            // Balances are netted over all colors and sizes of a style: one size shipped 2 over
+            // and another 2 short give an empty wd_num here, while GetSKURepot shows -2 and 2.
+            // The left join keeps styles without a b_style row, with NULL code and name. xuhao
+            // follows merchantid and style_id, the leading keys of the SKU summary, so both list
+            // the styles in the same sequence.
+            sql.Append(@"
+select 
+row_number() over(order by b.merchantid,a.style_id) as xuhao,
+b.merchantid,b.s_name as merchant_name,MAX(c.styleid)styleid,max(c.s_name)stylename,
+" + BalanceColumns + @"
+into @@temptable
+from #tmp1 a
+INNER JOIN b_merchant b on a.merchant_id=b.id
+left join b_style c on a.style_id=c.id
+GROUP BY b.merchantid,b.s_name,a.style_id;
+");
+            // Binds the dates the same way as GetRepot.
+            sql.Execute(new { begdate = param.Get("filter_begdate").Value, enddate = param.Get("filter_enddate").Value });
+            return sql.TableName;
+        }
     }
 }
